A corruptor's idle roaming is fixed in code: how far it may stray from the shuttle, how long each random step can be, and how long it pauses after one. Designers cannot fit it to a small or large map without changing the script. Make these three values adjustable per enemy in the inspector, with today's behaviour kept as the default.

Wander makes two decisions, and both rest on literals. If a shuttle exists and the corruptor is more than 20 units from it, the corruptor walks back toward the shuttle. Otherwise it takes a random vector inside a sphere of radius 10, flattens it to the horizontal plane, moves there and thinks for 3 seconds. None of these numbers can be reached from outside the method, so every corruptor roams the same way whatever the map or variant, even though the class already exposes public fields such as its corruption list and layer masks for tuning.

I want three public float fields, initialised to 20, 10 and 3, and I want Wander to read them. That follows the way the class is already configured. Wander could instead take arguments, but that would only move the literals to its caller and give designers nothing. The 1 to 2 second think on the way back to the shuttle stays as it is: it is a short randomised re-check during a walk home, not part of how widely or how often the enemy roams, and a fourth knob would add little.

Take a corruptor 25 units from the shuttle. Today it always turns back, since 25 is greater than 20. With the new defaults it does the same, while with a leash of 40 it takes a random step instead. The comparison stays strict, so at exactly the leash distance it still wanders freely. For the step, suppose the random vector is (0.6, 0.5, 0). Today the offset is (6, 0, 0), and the default gives the same. With a step range of 4 it becomes (2.4, 0, 0), followed by whatever pause is configured.

The extremes need no special handling. A step range of zero makes the corruptor move to its own position, which amounts to standing still between searches. A leash of zero sends it toward the shuttle from anywhere except the shuttle's exact position. Both are sensible readings of the setting. The leash is only checked when a new destination is chosen, so one step can still end beyond it; that is already true with 20 and 10, and I would say so beside the field so nobody takes it for a hard boundary. The comment inside Wander quotes the old numbers and has to refer to the settings instead.

Existing prefabs have no stored values for the new fields, so Unity should fill them from the initialisers. The enemy tests build corruptors by assigning only the corruption list, so they get the defaults too. A test should pin down that an untouched corruptor turns back at 25 units and not at 20, that raising the leash to 40 lets it wander at 25, and that a smaller step range bounds the horizontal offset. It is still worth checking that the base AI class has no fields with the same names, because Unity does not serialise duplicates well.

@@ -18,6 +18,23 @@
 	public LayerMask corruptable;
 	public LayerMask helpers;
 
+	/// <summary>
+	/// Distance from the shuttle beyond which wandering heads back toward the shuttle. Checked
+	/// only when a new destination is picked, so a single step can still end outside it.
+	/// </summary>
+	public float shuttleLeashRange = 20f;
+
+	/// <summary>
+	/// Longest distance, on the horizontal plane, of one random wander step.
+	/// </summary>
+	public float wanderStepRange = 10f;
+
+	/// <summary>
+	/// Seconds the corruptor thinks after picking a random wander step, before it looks for a
+	/// plant again.
+	/// </summary>
+	public float wanderThinkTime = 3f;
+
 	[SerializeField]
 	Mode mode;
 
@@ -42,12 +59,12 @@
 
 	void Wander ()
 	{
-		// More than 20 units from the shuttle, it walks back toward the shuttle and thinks 1 to 2
-		// seconds; otherwise it picks a random point up to 10 units away on the horizontal plane
-		// and thinks 3 seconds.
+		// More than shuttleLeashRange units from the shuttle, it walks back toward the shuttle and
+		// thinks 1 to 2 seconds; otherwise it picks a random point up to wanderStepRange units away
+		// on the horizontal plane and thinks wanderThinkTime seconds.
 		if(Shuttle.instance != null)
 		{
-			if((transform.position - Shuttle.instance.transform.position).magnitude > 20)
+			if((transform.position - Shuttle.instance.transform.position).magnitude > shuttleLeashRange)
 			{
 				MoveTo(Shuttle.instance.transform.position);
 				Think(1 + Random.value);
@@ -55,10 +72,10 @@
 				return;
 			}
 		}
-		Vector3 pos = 10 * Random.insideUnitSphere;
+		Vector3 pos = wanderStepRange * Random.insideUnitSphere;
 		pos.y = 0;
 		MoveTo(transform.position + pos);
-		Think (3);
+		Think (wanderThinkTime);
 		mode = Mode.IDLE;
 	}
 
